Assigning a tail skin to the hero disturbs the trail more than it should. Assigning the skin that is already on display throws the running trail away and spawns a new copy, so the particles behind the hero are cut off for no visible reason. A newly assigned skin's trail also starts in whatever state its prefab carries and only matches displayTrail after the next Update. That can flash a trail that should be hidden, or leave a frame without one. Changing the skin should keep the trail's on/off state exactly as displayTrail asks.

Today the Skin setter hands the value to RefreshTailSkinDisplay. That method returns early only for a null skin. For any other skin it instantiates a copy of skin.renderer under the hero, sets its local position to (0, -0.2, 0), names it "Trail", destroys the previous clone's game object and stores the new clone in mTrailSkinRenderer. It never compares the incoming skin with the one already shown, and it never touches the clone's active state. Only Update and StopTrail do that: Update compares displayTrail with mTrailSkinRenderer.IsActive and calls ToggleActive when they differ.

That gives two faults, both from the same cause: RefreshTailSkinDisplay treats every assignment as a full replacement and leaves the trail's state to Update. First, a redundant assignment is destructive. HeroComponent assigns Skin from the player manager's SelectedTailSkin, and CustomableHero assigns it whenever its value changes, so the same skin can plausibly arrive more than once. Each time, the live trail object is destroyed and a blank one takes its place, and any particles already behind the hero vanish. Second, a genuine change of skin produces a clone whose state is whatever the prefab had when it was instantiated. Until the next Update runs, the trail can be on while displayTrail is false, or off while it is true. If the component is disabled, Update does not run at all and the mismatch persists.

Take two concrete cases. In the first, displayTrail is true, skin A is shown, and A is assigned again. Today the A trail is destroyed and a fresh A clone appears, empty, in its prefab state. Afterwards nothing happens: the early return leaves the existing trail and its particles alone. In the second, displayTrail is false and skin B is assigned, where B's renderer probably starts active. Today the B clone is active from creation until Update toggles it off. Afterwards it is toggled off inside RefreshTailSkinDisplay itself, before the method returns.

For the first fault I remember the skin behind the current clone in a new private field, mTailSkin, and return early when the incoming skin is the same reference. The check also requires mTrailSkinRenderer to be non-null. Unity's overloaded comparison means a clone destroyed elsewhere reads as null, and in that case the skin should be rebuilt rather than silently skipped. The null-skin early return stays first, so a null skin still keeps the current trail as before. mTailSkin is set only after a clone has been made, so it always describes what is on screen.

For the second fault I could have made displayTrail a property whose setter toggles the trail immediately. That would change a public serialized field that other code probably writes to directly, which is more than this fix needs. Instead I pull the compare-and-toggle body of Update into a small private method, SyncTrailState. Update now only calls it, and RefreshTailSkinDisplay calls it once the new clone is stored. That keeps one definition of "match displayTrail". Because it toggles only when the state differs, a trail that is already right is never restarted. The call comes after the assignment to mTrailSkinRenderer, so it acts on the new clone. The old clone's Destroy takes effect at the end of the frame, and leaving it as it is does no harm.

Update's behaviour is unchanged. It still reads mTrailSkinRenderer every frame, so its doc comment about needing a non-null skin before the first Update stays true, and I leave it alone. StopTrail also stays as it is. It still clears displayTrail and calls ToggleActive(false) unconditionally, which its callers rely on. Routing it through SyncTrailState would skip the call when IsActive already reads false, and that is a behaviour change nobody asked for.

Calling ToggleActive on an object created in the same call should be safe. Unity runs Awake during Instantiate for an active prefab, though Start has not run yet. Whether TrailSkinRenderer needs Start before ToggleActive works still has to be checked, but it probably does not, since Update already toggles clones in their first frame.

Two comments become false and need correcting. The file header says that assigning a skin always replaces the trail with a fresh copy and that Update alone keeps the trail in step. It should now say that reassigning the same skin keeps the current trail and that a new trail starts in the requested state straight away. The summary above RefreshTailSkinDisplay needs the same two points added. The creation order and the 0.2-unit offset it describes remain as they are.

One consequence deserves mention. If some caller probably relied on reassigning the same skin to wipe the trail, for example on a restart, it no longer gets that. StopTrail is the explicit way to stop the trail, and the task asks for exactly this difference.

A test should cover four things. Assigning the same skin twice keeps the same child object under the hero. Assigning a different skin replaces the child and leaves IsActive equal to displayTrail immediately after the assignment, for both values of displayTrail. A null skin leaves the current clone in place. A skin whose clone was destroyed elsewhere is rebuilt when assigned again.

@@ -1,7 +1,8 @@
 /*
  * Renders the player hero. Symbol changes pass straight to the attached SymbolRenderer. Assigning
- * a skin replaces the trail particle object with a fresh copy of that skin's renderer. Each frame,
- * Update starts or stops the trail to match displayTrail.
+ * a new skin replaces the trail particle object with a fresh copy of that skin's renderer, which
+ * starts or stops at once to match displayTrail; reassigning the skin already on display keeps
+ * the current trail. Each frame, Update starts or stops the trail to match displayTrail.
  */
 using UnityEngine;
 
@@ -21,10 +22,7 @@
     /// </summary>
     private void Update()
     {
-        if(displayTrail != mTrailSkinRenderer.IsActive)
-        {
-            mTrailSkinRenderer.ToggleActive(displayTrail);
-        }
+        SyncTrailState();
     }
 
     #endregion
@@ -51,12 +49,17 @@
     #region private
 
     /// <summary>
-    /// A null skin keeps the current trail. The new clone is created before the old one is
-    /// destroyed, and it sits 0.2 units below the hero.
+    /// A null skin keeps the current trail, and so does the skin already on display, so its
+    /// particles are not cut off. The new clone is created before the old one is destroyed, it
+    /// sits 0.2 units below the hero, and it starts in the state displayTrail asks for without
+    /// waiting for the next Update.
     /// </summary>
     void RefreshTailSkinDisplay(TailSkin skin)
     {
         if(skin == null)
+            return;
+
+        if(skin == mTailSkin && mTrailSkinRenderer != null)
             return;
 
         TrailSkinRenderer skinRenderer  = skin.renderer;
@@ -71,6 +74,21 @@
         }
 
         mTrailSkinRenderer = rendererClone;
+        mTailSkin          = skin;
+
+        SyncTrailState();
+    }
+
+    /// <summary>
+    /// Starts or stops the trail so that it matches displayTrail. Toggles only when the two
+    /// differ, so a trail already in the right state is never restarted.
+    /// </summary>
+    void SyncTrailState()
+    {
+        if(displayTrail != mTrailSkinRenderer.IsActive)
+        {
+            mTrailSkinRenderer.ToggleActive(displayTrail);
+        }
     }
 
     #endregion
@@ -89,6 +107,7 @@
     #region Members
 
     TrailSkinRenderer   mTrailSkinRenderer;
+    TailSkin            mTailSkin;
 
     #endregion
 }
